The batch-invoicing filter lets a caller give an order-date range and an order-number range, but each end is a separate property and nothing ties the two ends together. A caller can quietly send a start date later than the end date, which the server would probably read as an empty range. Filtering to a single order also means writing the same number into both ends by hand. I want a way to set each range in one call. It should refuse an inverted date range on the spot and make a single-order selection easy. The JSON sent for any given set of values must not change.

The class is a plain carrier of optional filter values. Every property is marked with a JsonProperty attribute that ignores null, so only what the caller sets ends up in the payload. The doc comment over SipBasTarihi says so directly: the two date ends, like the two number ends SipBasNo and SipBitNo, are set independently. Nothing checks that one precedes the other or that both are present. The header comment adds that the object has no behaviour of its own.

That independence is the awkward part. The date range and the number range are each a pair, but the type only offers the halves. Take a caller who sets SipBasTarihi to 2024-03-31 and SipBitisTarihi to 2024-03-01. The object accepts this and serializes both dates. The mistake only shows up later, most likely as a batch run that finds no orders and gives no hint why. A caller who wants one specific order has to assign SipBasNo and SipBitNo separately. If they forget the second, they get an open-ended range from that number onward.

I will add two small instance methods, one per range, and keep the properties exactly as they are. SiparisTarihAraligi takes two nullable dates. When both are present and the start is later than the end, it throws an ArgumentException, which comes from System and is already imported. Otherwise it assigns both properties. SiparisNoAraligi takes a start number and an optional end number. It assigns the start and uses the start again as the end when no end is given. Both methods return the instance, so a caller can build a filter in a single expression.

I considered putting the check inside the SipBasTarihi and SipBitisTarihi setters instead. That would break any caller who assigns the end before the start, or who assigns them in an object initializer in either order. It would also make deserializing a stored filter order-dependent. A separate method leaves every existing assignment working as before and keeps the check opt-in.

I am deliberately not comparing the order numbers. They are strings, and I do not know their format well enough to claim that ordinal order matches the server's order. A wrong check there would reject valid ranges. So SiparisNoAraligi only fixes the single-order case and does not validate ordering. Newtonsoft serializes properties, not methods, so neither method adds anything to the JSON. The helpers write the same properties a caller would otherwise set by hand.

Two examples show the behaviour with their values. Calling SiparisTarihAraligi(2024-03-31, 2024-03-01) throws and leaves both date properties as they were. With the plain setters, the same values would both be stored and serialized. Calling SiparisNoAraligi("A001") sets SipBasNo and SipBitNo both to "A001", so both fields appear with that value in the JSON. Setting SipBasNo = "A001" alone today emits only the start. Calling SiparisNoAraligi(null) sets both to null, so both are dropped from the payload, which clears the range.

A few edge cases need care. Either date may be null to leave that end open, and then no comparison takes place. Equal dates are allowed, because the check is strictly greater-than. DateTime comparison looks only at ticks and ignores Kind. The check therefore matches what the server would see only if the caller uses one Kind for both ends, which the properties never enforced anyway. The exception names the start argument and fires before any assignment, so a rejected call never leaves a half-set range.

Two comments become false with this change and need mending. The header comment says the object has no behaviour of its own. The SipBasTarihi comment says nothing checks the ordering. A test should cover four things. First, an inverted date range throws and leaves the properties untouched. Second, equal dates and a range with one open end are accepted. Third, a single-argument SiparisNoAraligi serializes the same value under both number keys. Fourth, a filter built through the helpers serializes identically to one built through the setters.

@@ -1,7 +1,8 @@
 /*
- * Carries a set of optional filter values as a JSON-serializable object with no behavior of its
- * own. Every property defaults to null and is dropped from the written JSON while null, so a
- * caller sets only the criteria it wants and the rest never appear in the payload.
+ * Carries a set of optional filter values as a JSON-serializable object. Every property defaults
+ * to null and is dropped from the written JSON while null, so a caller sets only the criteria it
+ * wants and the rest never appear in the payload. Two helper methods set the order-date and
+ * order-number ranges as pairs; they write the same properties and add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,40 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public string CariKodu { get; set; }
         /// <summary>
-        /// SipBasTarihi and SipBitisTarihi, like SipBasNo and SipBitNo, are set independently;
-        /// nothing here checks that one precedes the other or that both are present.
+        /// SipBasTarihi and SipBitisTarihi, like SipBasNo and SipBitNo, can still be set independently
+        /// through their setters, which check nothing. SiparisTarihAraligi sets both dates at once and
+        /// rejects a start after the end; SiparisNoAraligi sets both numbers at once.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<DateTime> SipBasTarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<DateTime> SipBitisTarihi { get; set; }
+        /// <summary>
+        /// Sets SipBasTarihi and SipBitisTarihi together. Either may be null to leave that end
+        /// open; when both are given, a start later than the end is rejected before anything is set.
+        /// </summary>
+        public OrderBatchInvoicingFilterPrm SiparisTarihAraligi(System.Nullable<DateTime> basTarihi, System.Nullable<DateTime> bitisTarihi)
+        {
+            if (basTarihi.HasValue && bitisTarihi.HasValue && basTarihi.Value > bitisTarihi.Value)
+                throw new ArgumentException("SipBasTarihi cannot be later than SipBitisTarihi.", nameof(basTarihi));
+            SipBasTarihi = basTarihi;
+            SipBitisTarihi = bitisTarihi;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public string SipBasNo { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public string SipBitNo { get; set; }
+        /// <summary>
+        /// Sets SipBasNo and SipBitNo together. When bitNo is null the range covers the single
+        /// order basNo; passing null for both clears the range. The ordering of the numbers is not checked.
+        /// </summary>
+        public OrderBatchInvoicingFilterPrm SiparisNoAraligi(string basNo, string bitNo = null)
+        {
+            SipBasNo = basNo;
+            SipBitNo = bitNo ?? basNo;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<JTSipTipi> SiparisTipi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
